The computer car always drives its waypoint route again after reaching the last waypoint. Some stages need a one-way route that ends at a finish point. Add an option so the car stops steering and accelerating after the last waypoint. Looping stays the default.

Today NavigateTowardsWaypoint moves `currentWaypoint` forward whenever the target is less than 120 units away. Once the index reaches `waypoints.length`, it resets it to 0 without any condition. The car therefore always turns back toward the first waypoint. For a circuit that is correct. For a point-to-point stage it is wrong, and a scene cannot change it.

I will add a public `LoopWaypoints` flag that defaults to true, plus a private `routeFinished` flag. At the wrap point, a looping route resets to 0 exactly as it does now. A non-looping route keeps the index on the last waypoint, `waypoints.length - 1`, so `waypoints[currentWaypoint]` stays valid, and sets `routeFinished`.

From then on, NavigateTowardsWaypoint returns early with `inputSteer` and `inputTorque` set to zero. Update already multiplies these inputs into `motorTorque` and `steerAngle`, so the front wheels get no drive and straight steering. The car coasts rather than braking, because Update keeps brake torque at 0 after the countdown.

I considered two alternatives. One is to clamp the index to the last waypoint without the flag. Then the car would keep chasing a point it has already reached and circle around it. The other is to add braking in Update. That would change the countdown and braking logic, which this feature does not need to touch. The early return keeps everything inside the navigation routine. I declare the new fields right above that routine.

Example: a three-waypoint route with `currentWaypoint` at 2 and the target 80 units away (80 < 120). Currently the index goes to 3 and wraps to 0, so the car heads back to the start. With `LoopWaypoints` false, the index stays at 2, `routeFinished` becomes true, and from the next frame steer and torque are 0. With the default true, the index becomes 0 as before.

Existing stage setup never sets the flag, so it keeps looping. Gear handling is untouched, so the `CurrentGear` expectation in tests still holds. A test should check that a non-looping car holds its index at the last waypoint and produces zero inputs afterwards. The comment describing the wrap needs updating.

@@ -148,7 +148,19 @@
 		}
 	}
 
+	/// <summary>
+	/// When false, the car stops driving after reaching the last waypoint instead of starting the route again.
+	/// </summary>
+	public bool LoopWaypoints = true;
+	private bool routeFinished = false;
+
 	public virtual void NavigateTowardsWaypoint() {
+		// A finished one-way route gives no steering and no torque, so the car coasts.
+		if(routeFinished) {
+			inputSteer = 0.0f;
+			inputTorque = 0.0f;
+			return;
+		}
 		Transform waypoint = waypoints[currentWaypoint] as Transform;
 	
 		//find the relative position of the next waypoint
@@ -185,11 +197,16 @@
 		//as the distance between the car and the waypoint gets closer, move onto the next one.
 		if(waypointRelativePos.magnitude < 120)
 		{
-			// Within 120 units the next waypoint becomes the target, wrapping to the first so the
-			// route loops.
+			// Within 120 units the next waypoint becomes the target. Past the last one the route
+			// wraps to the first if LoopWaypoints is set, otherwise it ends at the last waypoint.
 			currentWaypoint ++;
 			if(currentWaypoint >= waypoints.length) {
-				currentWaypoint = 0;
+				if(LoopWaypoints) {
+					currentWaypoint = 0;
+				} else {
+					currentWaypoint = waypoints.length - 1;
+					routeFinished = true;
+				}
 			}
 		}
 	}
